MoveCollection writes converted version 77 entries into the free slots of an existing version 719 list. When there are more qualifying source entries than slots, it silently skips the rest. The caller only gets a count, which does not say whether anything was left behind, let alone which entries. A conversion can therefore lose addresses unnoticed.

Callers should be able to ask MoveCollection for the qualifying source entries that found no slot, in source order, including when there is no slot at all. Existing three-argument calls must compile and behave exactly as they do today.

MoveCollection has two stages. It first collects the indexes of usable targets into array, with j as the number of slots found, and then walks sourceList and writes each qualifying entry into the next slot. The variable i counts the entries written and is also the return value. A source entry qualifies when its EditFlag is Registered, Deleted or Appended and IsEnableSendMode accepts it.

The gap is in the condition `IsEnableSendMode(source) && i < j`. It combines two different questions: whether the entry should be transferred, and whether there is still room for it. When it is false, nothing happens in either case. An entry that is not meant to be transferred and an entry that merely came too late are treated alike, and the caller learns about neither.

The returned count does not help. A result of 2 can mean that two entries qualified and both were written, or that ten qualified and only two slots existed. A caller could compare the count with the size of sourceList, but that size also includes entries that the edit flag or the send mode rules out. IsEnableSendMode is private, so a caller cannot simply reuse the same test to work out the difference.

The existing comment in the loop gives a good example. The slots are indexes 2 and 4, so j is 2, and three source entries qualify; call them A, B and C. Under the present lines A goes to index 2, B goes to index 4, and C reaches the condition with i equal to 2, so `i < j` is false and C is dropped. The method returns 2 and C leaves no trace. With the new overload and an empty list passed in, A and B are written in the same way and the method still returns 2, but the list now contains C.

The second example is a start index beyond the end of the target list. With five targets and intStartIndex equal to 5, the test `5 <= 4` is false. Both stages sit inside that block, so the present method returns 0 without looking at sourceList at all. This is the case where most is lost, because every qualifying entry is left over. With the new overload the return value is still 0, and the list receives A, B and C in that order.

That second case determines the shape of the change. Adding an else branch beside `i < j` is not enough, because the source loop is never reached when no slot exists. The source loop therefore has to move out of the block that guards the slot search, and its own guard has to become `j > 0 || leftoverList != null`. The slot search itself stays as it is.

Once the loop can run with j equal to 0, array can still be null at that point. This is safe because array is read only inside the `i < j` branch, and with j equal to 0 that branch is never taken. I want a short comment at the start index test that says so, since someone rearranging the conditions later could easily break it.

For the interface I prefer a second overload to a changed signature. The three-argument MoveCollection keeps its parameters and return type and passes null for the new argument. With null the guard reduces to `j > 0`, so the source loop runs in exactly the situations where it runs today. That even covers a null sourceList when there is no slot: the loop is not entered today, and it is not entered after the change either.

I considered an out parameter instead of a list that the caller supplies. An out parameter would force the three-argument overload to request a list it does not need, and the source loop would then run even without slots unless a separate switch prevented it. A supplied list that may be null carries the request and the destination in one argument. The method only appends to it, so a caller that converts several ranges can probably gather all leftovers in one list.

Another possibility is to append the leftover entries to destList directly. I reject that, because the method fills existing slots and the size of the target list is probably meaningful to its callers. Whether a leftover entry should be appended, reported to the user or ignored is a decision for the caller. ConvertItem is public, so a caller that wants to append an entry can convert it that way.

I also limit what gets reported. Only entries that pass both the edit flag and the send mode tests go into the list, because those are the ones the method would have written had there been room. Mixing in entries that are filtered on purpose would bring back the ambiguity that the count has now. Deleted entries do qualify for a slot, so they can appear among the leftovers too, and a caller that does not care about them can check EditFlag on the returned entry.

The list holds the original version 77 objects, not converted copies. The caller can then read the entry as the source describes it, and no conversion work is spent on entries that may only be reported. For the element type I use `List<T>` from the standard library, which requires the System.Collections.Generic import. I have not checked whether the version 77 CAbbrCollection offers a suitable Add method, and a plain generic list avoids depending on that.

Splitting the combined condition does not alter the order of evaluation. IsEnableSendMode is still called first for each entry with an accepted edit flag, and the slot comparison follows. For entries that get a slot, the same ConvertItem call is made on the same target, and i advances afterwards as before. The comments in this part need adjusting, since they currently say that surplus entries are simply skipped, and the summary at the top of the file should mention the new ability.

Tests should pin down the two examples: two slots with three qualifying entries, and a start index past the end. Further cases worth having are a list that stays empty when there are enough slots, an entry with send mode None that never appears in the list, and a list that already has content and keeps it. Finally, a test should run the three-argument call and the new overload on equal inputs and compare the counts and the written targets, because that agreement is what existing callers rely on.

@@ -4,11 +4,13 @@
  * converted by ConvertItem. ConvertItem copies a fixed set of fields into the existing sub-objects
  * of the target and fixes the access-right settings. MoveCollection instead writes converted
  * source entries into target entries already in a list, choosing those slots by edit flag from a
- * start index onward. The Convert overloads take a different route: they start from a default
+ * start index onward, and on request reports the qualifying source entries that found no slot.
+ * The Convert overloads take a different route: they start from a default
  * target, copy fields by reflection and apply no filtering. Every path finishes by mapping the
  * edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V77toV719.Common;
 using KCV = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine;
 using KV = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine;
@@ -66,6 +68,24 @@
             ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
+            // null means that the leftover entries are not wanted.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Abbrリストの移行（V77toV719）、移行先が足りずに残った変更元も通知する
+        /// </summary>
+        /// <param name="sourceList">変更元リスト</param>
+        /// <param name="destList">変更先リスト</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="leftoverList">残った変更元の追加先（nullの場合は追加しない）</param>
+        /// <returns>変更したリスト数</returns>
+        public static int MoveCollection(
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection sourceList,
+            ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            List<DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr> leftoverList)
+        {
             //絶対に.NET1.1では実装してはならない:始めはnullを代入しておく
             int[] array = null;
             // i counts source entries written into slots and is the return value; j counts the
@@ -74,6 +94,8 @@
             int j = 0;
 
             //変更先からAbbrの候補を探す(FETCH = FEして変更されていない、UPDATE=FEして変更されている、INSERT=FEしていない)
+            // A start index past the last target finds no slot: j stays 0 and array stays null, so
+            // array may only be read while i < j.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (int index = intStartIndex; index <= destList.Count - 1; index++)
@@ -95,30 +117,31 @@
                             break;
                     }
                 }
-
-                //既存の情報データを見る
-                if (j > 0)
+            }
+
+            //既存の情報データを見る
+            // Without any slot the walk is only needed to collect the leftover entries.
+            if (j > 0 || leftoverList != null)
+            {
+                // Source entries are walked in their own order, and each qualifying entry takes
+                // the next slot. Continuing the example, with three qualifying source entries the
+                // first two fill indexes 2 and 4, the third is left over and the method returns 2.
+                foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr source in sourceList)
                 {
-                    // Source entries are walked in their own order, and each qualifying entry
-                    // takes the next slot. Continuing the example, with three qualifying source
-                    // entries the first two fill indexes 2 and 4 and the method returns 2.
-                    foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr source in sourceList)
+                    //移行対象はFE,DELの物（存在しないアボートを削除しても処理が成功していると判断できなくて、エラー出力される事を防げないため抑止）
+                    switch (source.EditFlag)
                     {
-                        //移行対象はFE,DELの物（存在しないアボートを削除しても処理が成功していると判断できなくて、エラー出力される事を防げないため抑止）
-                        switch (source.EditFlag)
-                        {
-                            // On the source side, Deleted entries are accepted as well as
-                            // Registered and Appended ones. On the target side, only Registered
-                            // and Appended mark a slot.
-                            case KCV.EEditFlag.Registered:
-                            case KCV.EEditFlag.Deleted:
-                            case KCV.EEditFlag.Appended:
-                                //保存対象のみ（DB保存しないとかあるので）
-                                if (IsEnableSendMode(source) && i < j)
+                        // On the source side, Deleted entries are accepted as well as
+                        // Registered and Appended ones. On the target side, only Registered
+                        // and Appended mark a slot.
+                        case KCV.EEditFlag.Registered:
+                        case KCV.EEditFlag.Deleted:
+                        case KCV.EEditFlag.Appended:
+                            //保存対象のみ（DB保存しないとかあるので）
+                            if (IsEnableSendMode(source))
+                            {
+                                if (i < j)
                                 {
-                                    // The source entries are placed into the collected slots in
-                                    // order. If more source entries qualify than slots were found,
-                                    // the entries left over once every slot is used are skipped.
                                     DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr destItem = destList[array[i]];
                                     // destItem is non-null, so ConvertItem fills the existing
                                     // target in place instead of creating one. The list element
@@ -127,10 +150,14 @@
                                     ConvertItem(source, ref destItem);
                                     i = i + 1;
                                 }
-                                break;
-                        }
-
-
+                                else if (leftoverList != null)
+                                {
+                                    // Every slot is used, so the unconverted source entry is
+                                    // handed back to the caller.
+                                    leftoverList.Add(source);
+                                }
+                            }
+                            break;
                     }
                 }
             }
